On a machine whose clock is some minutes off, no service account token can be obtained. The assertion is dated purely from local time, so the token server answers `invalid_grant`, and a whole migration fails for a reason that error hardly suggests.

When that refusal comes from a clock difference, the requester should still get a token by dating the assertion in the token server's time, trying once more and logging a warning with the difference. Refusals with any other cause must surface as they do today, without a second token request. Cancellation must still work throughout, and callers should need no change.

`GetTokenAssertion` takes `credential.Clock.UtcNow` as the moment of issue and derives both `iat` and `exp` from it, the latter one hour on. Nothing compares that time with anything else. If the local clock is wrong, both values are wrong by the same amount, and the assertion describes a window the token server does not accept. Since `GetAccessToken` signs once, sends once and returns whatever `ExecuteAsync` yields, that single refusal is the end of the call.

A concrete case: the server's time is 2020-01-01 00:00:00 UTC and the local clock says 00:10:00. The present code computes `iat` as 1577837400 and `exp` as 1577841000. To the server this is an assertion issued ten minutes in the future and expiring seventy minutes from now, which breaks the one-hour limit Google sets on service account assertions. Trying again by hand changes nothing, because each attempt reads the same wrong clock.

The cheap remedy would be to backdate `iat` a little or shorten the lifetime. That helps with a few seconds or minutes of a fast clock, but any fixed margin is a guess, and it does nothing for a clock that is an hour or more behind. It also alters the assertion for every machine whose clock is fine. I prefer to leave the first attempt exactly as it is and correct the time only when there is evidence that it is wrong.

That evidence has two parts. The first is a `TokenResponseException` whose error is `invalid_grant`, the code the token server uses for an assertion outside its accepted timeframe. It is not enough alone, because the same code also covers causes unrelated to time, such as an unknown account. The second part is a measured difference between the clocks. Only when both hold do I sign again; otherwise a bare `throw;` lets the original exception go on to the caller with its error details intact.

For the measurement, the `Date` header of an HTTP response is the natural source. `ExecuteAsync` hands back a parsed token response or throws, so the headers of the refused request are not available to me at that point. I therefore send a small HEAD request to the same `TokenServerUrl` through the same `credential.HttpClient`. Its status does not matter: the token endpoint may well reject the method, and the answer still carries a date. Asking a separate time service would bring in another host and another thing to configure, for no better answer.

I subtract the local clock, read straight after the response arrives, from that date. The header has whole-second resolution and the reply takes a moment to travel, so a small difference means nothing. I treat anything under ten seconds as agreement. That sits comfortably above the header's rounding and ordinary latency, while a larger error is worth one more attempt. `Duration()` makes the comparison apply to slow and fast clocks alike.

With the example above, the first attempt is the same and is refused. The measured offset is about minus ten minutes, so the second assertion has `iat` near 1577836800 and `exp` near 1577840400, a correct one-hour window in the server's time. If instead the account is unknown and the clocks differ by three seconds, the offset falls below the limit, no second assertion is signed, and the caller receives the same `invalid_grant` exception as now, only after one extra HEAD request.

The measurement itself can fail, and it must not hide the error that prompted it. A network failure, or a timeout raised by the HTTP client, yields no offset, and so does a response without a `Date` header; in each case the first refusal is rethrown. Cancellation by the caller is different. When the caller's token is cancelled during the HEAD request, the cancellation passes through, since someone who has cancelled should not get a token error in its place. The exception filter draws that line by checking `IsCancellationRequested`.

There is one correction and no loop. If the second request is refused as well, its exception reaches the caller, and it has the same type as the first would have. More rounds would gain nothing, because the offset has just been measured and the cause must then lie elsewhere.

The clock passed to `ExecuteAsync` should stay the uncorrected `credential.Clock`. It stamps the token response with its issue time, and whoever later checks for expiry probably does so against the same machine's clock. Shifting it to server time would make a token look older or newer than it is locally. So the offset goes only into `GetTokenAssertion`, and I say so in the comment beside the call, as the asymmetry could otherwise pass for an oversight.

Structurally, signing and sending have to run twice with a different offset, so they move into a private `RequestToken` that takes the offset, with `TimeSpan.Zero` for the first attempt. `GetAccessToken` keeps its signature. The container registers this class by type, and as I add no constructor, that registration is unaffected. The warning matters too: the correction lets the migration go on, but every call on such a machine costs extra requests, so an operator should learn that the clock needs setting.

Tests should pin the decisions down with a fake HTTP handler and a fixed clock. `GetAccessToken` builds its credential internally, so a test probably needs some way to supply both. The cases are a ten-minute difference giving a second assertion dated in server time; a three-second difference giving one token request and the original exception; a missing `Date` header and a failed HEAD request doing the same; cancellation during the measurement surfacing as cancellation; and a successful first attempt sending no HEAD request at all.

@@ -2,7 +2,8 @@
  * Obtains an OAuth2 access token for a Google service account by signing its own JWT assertion and
  * posting it to the credential's token server. The credential is built from a certificate or,
  * failing that, a private key. The assertion carries the requested scopes and may name a user to
- * impersonate.
+ * impersonate. If the server refuses the assertion and its clock differs from the local one, the
+ * assertion is signed once more with the server's time.
  */
 using Google.Apis.Auth.OAuth2;
 using Google.Apis.Auth.OAuth2.Requests;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
+using System.Net.Http;
 using System.Security.Claims;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +23,12 @@
     public class CertificateBasedGoogleAccessTokenRequester : IGoogleAccessTokenRequester
     {
         private static readonly Logger _logger = LogManager.GetLogger("CertificateBasedGoogleAccessTokenRequester");
+
+        // The error code of the token server for, among other causes, an assertion outside its timeframe.
+        private const string InvalidGrantError = "invalid_grant";
+
+        // Smaller differences are put down to latency and the one-second resolution of the Date header.
+        private static readonly TimeSpan MinClockOffset = TimeSpan.FromSeconds(10);
 
         public async Task<TokenResponse> GetAccessToken(ServiceAccountCredentialArguments credentialArguments, CancellationToken taskCancellationToken)
         {
@@ -48,9 +56,32 @@
             
             var credential = new ServiceAccountCredential(initializer);
 
+            try
+            {
+                return await RequestToken(credential, credentialArguments, TimeSpan.Zero, taskCancellationToken).ConfigureAwait(false);
+            }
+            catch (TokenResponseException ex) when (ex.Error != null && ex.Error.Error == InvalidGrantError)
+            {
+                var clockOffset = await GetServerClockOffset(credential, taskCancellationToken).ConfigureAwait(false);
+
+                // Without a real clock difference the refusal has another cause, which a new
+                // assertion would not cure.
+                if (clockOffset == null || clockOffset.Value.Duration() < MinClockOffset)
+                {
+                    throw;
+                }
+
+                _logger.Warn("The token server refused the assertion and its clock differs from the local clock by '{0}'. Retrying with the server's time.", clockOffset.Value);
+
+                return await RequestToken(credential, credentialArguments, clockOffset.Value, taskCancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        private static async Task<TokenResponse> RequestToken(ServiceAccountCredential credential, ServiceAccountCredentialArguments credentialArguments, TimeSpan clockOffset, CancellationToken taskCancellationToken)
+        {
             // The credential serves here only as the source of the key, ID, clock and token URL;
             // the signed assertion itself is built below.
-            var assertion = GetTokenAssertion(credential, credentialArguments.UserId, credentialArguments.Scopes);
+            var assertion = GetTokenAssertion(credential, credentialArguments.UserId, credentialArguments.Scopes, clockOffset);
 
             var request = new GoogleAssertionTokenRequest()
             {
@@ -58,15 +89,17 @@
             };
 
             // Sends the assertion with the credential's HTTP client and clock; the token response
-            // is returned as is and is not cached here.
+            // is returned as is and is not cached here. The clock is deliberately not corrected by
+            // the offset, so that the issue time of the response fits this machine's own clock.
             return await request.ExecuteAsync(credential.HttpClient, credential.TokenServerUrl, taskCancellationToken, credential.Clock).ConfigureAwait(false);
         }
 
-        private static string GetTokenAssertion(ServiceAccountCredential credential, string subject, IEnumerable<string> scopes)
+        private static string GetTokenAssertion(ServiceAccountCredential credential, string subject, IEnumerable<string> scopes, TimeSpan clockOffset)
         {
-            var utcNow = credential.Clock.UtcNow;
+            // The offset turns the time on the credential's clock into that of the token server.
+            var utcNow = credential.Clock.UtcNow.Add(clockOffset);
             var iat = DateTimeToUnixTimeSeconds(utcNow);
-            // The assertion is valid for one hour from the current time on the credential's clock.
+            // The assertion is valid for one hour from the corrected time.
             var exp = DateTimeToUnixTimeSeconds(utcNow.AddHours(1));
 
             var claims = new List<Claim> {
@@ -94,6 +127,33 @@
             return new JwtSecurityTokenHandler().WriteToken(jwtSecurityToken);
         }
 
+        // Returns how far the token server's clock is ahead of the credential's clock (negative if
+        // it is behind), or null if the server's time cannot be determined.
+        private static async Task<TimeSpan?> GetServerClockOffset(ServiceAccountCredential credential, CancellationToken taskCancellationToken)
+        {
+            try
+            {
+                // Only the Date header is of interest, so the status of the response is ignored.
+                using (var request = new HttpRequestMessage(HttpMethod.Head, credential.TokenServerUrl))
+                using (var response = await credential.HttpClient.SendAsync(request, taskCancellationToken).ConfigureAwait(false))
+                {
+                    var serverDate = response.Headers.Date;
+                    if (serverDate == null)
+                    {
+                        return null;
+                    }
+
+                    return serverDate.Value.UtcDateTime - credential.Clock.UtcNow;
+                }
+            }
+            catch (Exception ex) when (ex is HttpRequestException || (ex is OperationCanceledException && !taskCancellationToken.IsCancellationRequested))
+            {
+                // A network failure or timeout must not hide the refusal that led here; a
+                // cancellation by the caller passes through.
+                return null;
+            }
+        }
+
         private static long DateTimeToUnixTimeSeconds(DateTime dt)
         {
             // Rounds to the nearest whole second since the Unix epoch; a time 1.6 seconds past the
